When the handler given to FormsWatcher throws, for example on a failed assertion about a dialog, the test never learns of it: at best a line goes to standard error, and the dialog stays open with its modal loop still running. A handler failure should close the window concerned and fail the test with the original exception. Handlers that succeed should see no difference.

The constructor stores the caller's handler as it is, and the timer, ticking every 100 ms, is what ends up calling it. The handler therefore runs inside the message loop and not in the test's own call stack. The constructor also subscribes OnThreadException to Application.ThreadException, and that method only writes "window message failed: " and the message to standard error. An exception from the handler probably ends there, treated like the harmless window message errors the subscription is meant for. Dispose then unsubscribes, disposes the timer and says nothing.

The silence is only half of the problem. A handler is normally what dismisses the dialog, so one that throws halfway leaves it open. The seen set suggests each form is handed over only once, so nobody gets a second try and the modal call probably never returns. Some tests pass an empty handler, but others pass one that works on a dialog, and those are the ones that can hang or pass wrongly.

I could make OnThreadException remember what it receives, but it also gets the errors that have to stay harmless, and it has no idea which form was involved. Catching around the handler separates the two cleanly. Wrapping the delegate once in the constructor covers every call made through the field, so the code that picks windows needs no attention. The wrapper, RunHandler, keeps the exception and closes the form, and Dispose rethrows it. I hold it in an ExceptionDispatchInfo so the stack trace still points at the failing line in the handler.

Take a handler that throws InvalidOperationException("no OK button"). At present the most the test gets is "window message failed: no OK button" on standard error, and Dispose returns normally if it is reached at all. With the wrapper the dialog closes, the modal call can return, and leaving the using block throws that same InvalidOperationException. For f => { } nothing is caught, failure stays null and Dispose ends as it does today.

Only the first failure is kept, because later ones are likely to follow from it. If the test body also throws after the dialog closes early, the exception from Dispose replaces that one, which I accept since the handler's failure is the cause. Dispose clears the field before throwing, so a second call is quiet, and it throws only after the timer and the subscription are gone. A form that cancels its own closing would still stay open; I leave that alone. A test should pin down that a throwing handler ends ShowDialog and that its exception comes out of Dispose. Existing handlers that throw unnoticed would now fail their tests, so that has to be checked.

@@ -17,10 +17,11 @@
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Action<Form> handler;
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo failure;
 
         public FormsWatcher(Action<Form> handler)
         {
-            this.handler = handler;
+            this.handler = form => RunHandler(handler, form);
             Application.ThreadException += OnThreadException;
             timer.Tick += OnTick;
             timer.Start();
@@ -63,10 +64,40 @@
             Console.Error.WriteLine("window message failed: " + e.Exception.Message);
         }
 
+        /// <summary>
+        /// Runs the handler inside the message loop. If it throws, the first exception is kept for
+        /// Dispose and the window is closed, as the handler can no longer dismiss it.
+        /// </summary>
+        private void RunHandler(Action<Form> callback, Form form)
+        {
+            try
+            {
+                callback(form);
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching, then rethrows the first exception the handler threw, if any.
+        /// </summary>
         public void Dispose()
         {
             Application.ThreadException -= OnThreadException;
             timer.Dispose();
+
+            var first = failure;
+            failure = null;
+            if (first != null)
+            {
+                first.Throw();
+            }
         }
     }
 }
